When the database refuses a write while a completion document is being finished or deleted, the program's in-memory data has already changed. A document can then look finished, or lose its positions, while the database says otherwise, and the error escapes the menu action. A failed write should be shown to the user, and memory should keep matching what the database really holds, so the action can be tried again.

Both menu actions touch the in-memory dataset before the database has accepted anything. In the finishing branch, dok.status becomes true and only then does Grid.DB.db.dokumenty.Update(dok) run. If that call throws, the flag stays true in memory, RefreshItem is never reached, and the exception leaves the method. A second attempt would then probably be treated as a document that is already finished. In the delete action, the position rows leave the dataset first and the SQL delete follows, so a failure there leaves memory and database disagreeing.

Take a document with pid 7 and three positions, so cnt is 2. Today the loop removes indices 2, 1 and 0, and if the first SqlCmd then throws, the dataset has no positions for 7 while the database still has three. With the new order that statement runs first, so its failure leaves all three rows in both places. For finishing, a throwing Update leaves status true today; afterwards it is back to false, the message is shown and the row is redrawn.

For deletion I let each table follow its own SQL statement: the positions go from the database and then from the dataset, and the document likewise. Running both statements up front and touching the dataset afterwards would be shorter, but if the second one failed, memory would still hold positions the database had already lost. With the paired order, that case leaves the document in both places without positions, and deleting it again can complete the job. Positions still go before the document, so a half-done delete never strands positions without their document. I do not attempt a transaction, because nothing in these lines offers one.

The document lookup also moves ahead of every deletion. First still throws when no row has that pid, but now it does so before any position is touched rather than after they are gone. When finishing fails, I set status back to false directly instead of rejecting all changes on the row, since this branch changed only that field and I don't want to discard anything else pending. Both handlers show the exception's own message, which is untranslated but tells the user what went wrong. After a failed delete the method returns before FindNearest, so the list stays on the same document, and RefreshItem redraws its row in case the positions did go.

All this relies on SqlCmd and Update reporting failure by throwing; if SqlCmd swallows errors internally, the handler in the delete action never fires, and that still has to be checked. Tests should make Update throw and expect status false, then make the first and the second SqlCmd throw in turn and compare dataset with database each time. A successful run should end as it does now: rows gone from both sides and the list on the nearest remaining item.

@@ -406,7 +406,16 @@
             else
             {
                 dok.status = true;
-                Grid.DB.db.dokumenty.Update(dok);
+                try
+                {
+                    Grid.DB.db.dokumenty.Update(dok);
+                }
+                catch (Exception ex)
+                {
+                    // Not saved, so the document must not look finished in memory either.
+                    dok.status = false;
+                    MessageBox.Show(ex.Message);
+                }
                 lista.engine.RefreshItem();
             }
         }
@@ -435,20 +444,29 @@
             mid = lista.engine.FindItem(pid);
             poz = Grid.DB.db.raldanex.pozycje.Where(r => r.id == pid);
             cnt = poz.Count() - 1;
-            // poz is a lazy query over the table, so rows are removed from the highest index down;
-            // with 3 rows it removes index 2, then 1, then 0, keeping the lower indices valid.
-            for (i = cnt; i >= 0; i--)
-            {
-                Grid.DB.db.raldanex.pozycje.RemovepozycjeRow(poz.ElementAt(i));
-            }
-
-            // The matching rows are deleted from the database only after they have been removed
-            // from the dataset, and the document row is handled the same way in the other order.
-            Grid.DB.db.SqlCmd("delete from pozycje where id = " + pid);
-
             var dok = Grid.DB.db.raldanex.dokumenty.Where(r => r.pid == pid).First();
-            Grid.DB.db.SqlCmd("DELETE FROM dokumenty WHERE pid = " + dok.pid);
-            Grid.DB.db.raldanex.dokumenty.RemovedokumentyRow(dok);
+
+            // Rows leave the dataset only after the database has deleted them, table by table, so
+            // a failed statement leaves both sides with the same rows.
+            try
+            {
+                Grid.DB.db.SqlCmd("delete from pozycje where id = " + pid);
+                // poz is a lazy query over the table, so rows are removed from the highest index
+                // down; with 3 rows it removes index 2, then 1, then 0.
+                for (i = cnt; i >= 0; i--)
+                {
+                    Grid.DB.db.raldanex.pozycje.RemovepozycjeRow(poz.ElementAt(i));
+                }
+
+                Grid.DB.db.SqlCmd("DELETE FROM dokumenty WHERE pid = " + dok.pid);
+                Grid.DB.db.raldanex.dokumenty.RemovedokumentyRow(dok);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                lista.engine.RefreshItem();
+                return;
+            }
 
             pid = lista.engine.FindNearest(mid);
 
